For a socket utility item of the OTHER type, the catalog category starts with whatever the user typed as the device type, taken literally. With nothing typed, the path begins with a bare backslash, so the item has no named group. Stray spaces or extra backslashes create empty or near-duplicate groups.

Items of this type should land in clean, predictable groups. Surrounding and repeated whitespace and empty levels should not count, deliberate nesting with backslashes should keep working, and an item with nothing usable typed should appear under the OTHER type's own name. The typed text itself must stay as entered, and categories of other types must not change.

Category is a computed path. The getter starts from an empty string, appends either OtherType or the string that EnumManager gives for the enum value, and then appends a backslash and the base category if that one is not empty. The first part is what places the item in the catalog, so its quality decides whether a user finds the item where they expect it.

For every type except OTHER the first part comes from the enum, so it is the same for all items of that type. For OTHER it is free text, and the present comment says plainly that this text is used as it stands, even when empty. That is the weak point: a path is assembled from unchecked typing, and each typing accident becomes part of the structure.

The simplest case is an item switched to OTHER before anything is entered. The backing field starts as an empty string, so with a base category of 'Main' the getter returns '\Main'. The path has an empty first level. With an empty base category as well, the result is an empty string. In neither case does the category tell the user that this is an item of the OTHER type, although the type is known at that moment.

The second case is sloppy text. Suppose OtherType is '  Cable   box \ Metal \' and the base category is 'Main'. Today the result is '  Cable   box \ Metal \\Main': the leading blanks survive, the run of spaces survives, and the trailing backslash meets the appended one and forms an empty level. Another item typed as 'Cable box\Metal' gives 'Cable box\Metal\Main'. The two strings differ, so anything grouping by the path probably shows two branches for what the user considers one.

I want the typed text read as a sequence of levels. Splitting on the backslash, cleaning each level and leaving out the ones that end up empty turns the long example into 'Cable box\Metal\Main', equal to the neatly typed one. For the empty text, the name of the OTHER type takes the first place, so the item sits under that name followed by '\Main'. The exact wording of that name is whatever EnumManager returns for the value, and I do not want to hard-code it.

One alternative is to clean the value in the OtherType setter. I decide against it for two reasons. It would change what the user sees in the property right after typing, and it would only help values that pass through the setter with new text. The property value is also probably what gets saved, and I have no reason to alter saved text for the sake of a display path. Cleaning a copy inside Category helps existing items as soon as their category is read, and leaves the property alone.

Another alternative is to reject backslashes in the typed text, or replace them, so that OtherType always yields exactly one level. That would take away something that works now: 'Box\Metal' with the base 'Main' already gives 'Box\Metal\Main', and a user may well rely on it to build subgroups. The new code gives exactly the same string for that input, so deliberate nesting survives. I also leave the forward slash alone, since it can be an ordinary part of a device name.

In the getter, the fallback fits without a separate branch. The tidied text is appended only for OTHER, and afterwards the enum string is appended if the result is still empty. For any other type the result is always empty at that point, so it goes straight to the same EnumManager call with the same arguments as before. I keep the concatenation onto an empty string, so a null from that call would still behave as it does now.

The cleaning itself goes into two small private static methods, TidyCategoryPath for the whole text and TidyCategoryLevel for one level. Splitting a level on whitespace with empty entries dropped, then joining the words with one space, handles leading, trailing and repeated blanks in one step. A null separator array makes Split treat every whitespace character as a boundary, which also covers tabs, line breaks and non-breaking spaces from pasted text.

Null needs a moment of care. The field starts as an empty string, but nothing in the property prevents a null from being assigned, and today appending null to a string is harmless. Calling Split on null would not be, so the path method returns an empty string at once for null, empty or blank text. Text made only of backslashes passes that check, but every level comes out empty, the joined result is empty, and the type name takes over just the same.

The base category stays exactly as it is, including the test that it is not empty. It does not come from this item's typed field, and cleaning it would also alter paths of types that are fine today. I also leave letter case alone: 'box' and 'Box' remain different groups, because deciding which spelling wins is a naming question rather than a tidying one. The backslash gets a named constant, since the splitting and the joining must agree with the appending.

Both writes that feed the path can remain as they are. OtherType already goes through SetCategoryChangedValue, and the tidied path is still a function of the type, the typed text and the base category, so no new trigger is needed. Typing only an extra space may now announce a change although the path stays the same, which is probably no more than a redundant refresh. The comments that promise literal use of the text do have to be corrected, including the summary at the top.

As for callers, the electrical wrapper casts its reference to DbElSocketUtility and returns the static EmptyObjRef, and the set wrapper names the type. None of that touches the category text, and no public member changes its signature. What still has to be checked is whether anything compares or remembers full category paths of OTHER items, for example an expanded tree branch; such a remembered value would miss once for items whose text was untidy.

A test should pin the visible results with a known base category: 'Box' with 'Main' gives 'Box\Main', 'Box\Metal' keeps both levels, and the untidy cable box example gives 'Cable box\Metal\Main'. Null, empty, blank and backslash-only texts should all give the OTHER name followed by '\Main', and the name alone without a base category. It should also confirm that OtherType reads back with its original spaces, and that a type such as INSTALL_CASE ignores OtherType altogether.

@@ -2,7 +2,9 @@
  * Defines the DbElSocketUtility catalog item, a set type that groups such items with
  * DbCaeMaterialUtility items, and a tree control filter bound to that set. DbElSocketUtility
  * builds its Category from its type, or from the user-entered OtherType, followed by the base
- * category. For that reason the two fields feeding Category are written through
+ * category. OtherType is tidied level by level on its way into Category, and the name of the
+ * OTHER type stands in when nothing usable was entered; the property keeps the text as typed.
+ * Because both shape the path, the two fields feeding Category are written through
  * SetCategoryChangedValue. DbElSocketUtilitySet gives itself a localized name when created and
  * reports the item types it lists.
  */
@@ -45,6 +47,12 @@
 
         public static IDbObject EmptyObjRef { get; private set; }
 
+        /// <summary>
+        /// Stands between the levels of a category path, as in 'Box\Main'. The same text splits
+        /// the user-entered type into levels and joins the levels again.
+        /// </summary>
+        private const string CategoryLevelSeparator = @"\";
+
         [PropertyOrder(100)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Type, Category = PlatformLocalizationDictionary.Category_Catalog, DefaultValue = ElSocketUtilityTypeEnum.INSTALL_CASE)]
         public ElSocketUtilityTypeEnum SocketUtilityType
@@ -56,14 +64,20 @@
         }
         private ElSocketUtilityTypeEnum _socketUtilityType;
 
+        /// <summary>
+        /// Device type entered by the user for the OTHER type. A backslash starts a nested
+        /// category level: 'Box\Metal' puts the item into 'Metal' inside 'Box'. Extra whitespace
+        /// and empty levels are ignored in Category but stay in this property.
+        /// </summary>
         [PropertyOrder(101)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.Польз_ТипУстройства, Category = PlatformLocalizationDictionary.Category_Catalog)]
         [DynamicPropertyFilter(typeof(SocketUtilityTypeOther))]
         public string OtherType
         {
             get => _otherType;
-            // Routed through SetCategoryChangedValue because this text becomes the first part of
-            // Category when the type is OTHER.
+            // Passed on exactly as entered, since Category tidies its own copy. Routed through
+            // SetCategoryChangedValue because the tidied text becomes the first part of Category
+            // when the type is OTHER.
             set => SetCategoryChangedValue(ref _otherType, value);
         }
 
@@ -96,25 +110,59 @@
 
         public override string Category
         {
-            // For OTHER the user text is used as it stands, even when empty; any other type uses
-            // EnumManager's string for the enum value. A non-empty base category is appended after
-            // a backslash: OTHER with OtherType 'Box' and base category 'Main' gives 'Box\Main',
-            // and an empty base category leaves just 'Box'.
+            // For OTHER the tidied user text is used; any other type, and OTHER without usable
+            // text, uses EnumManager's string for the enum value. A non-empty base category is
+            // appended after a backslash: OTHER with OtherType ' Box ' and base category 'Main'
+            // gives 'Box\Main', and an empty base category leaves just 'Box'.
             get
             {
                 string res = string.Empty;
                 if (SocketUtilityType == ElSocketUtilityTypeEnum.OTHER)
-                    res += OtherType;
-                else
+                    res += TidyCategoryPath(OtherType);
+
+                // Still empty for every type but OTHER, and for OTHER when no level is left.
+                if (res.Length == 0)
                     res += EnumManager.GetStringValue(typeof(ElSocketUtilityTypeEnum), SocketUtilityType);
 
                 if (!string.IsNullOrEmpty(base.Category))
-                    res += @"\" + base.Category;
+                    res += CategoryLevelSeparator + base.Category;
 
                 return res;
             }
         }
         private string _otherType = string.Empty;
+
+        /// <summary>
+        /// Tidies every level of a user-entered category path and drops the levels that are left
+        /// empty: ' Box \\ Metal \' gives 'Box\Metal'. Returns an empty string when the text is
+        /// null or holds nothing but whitespace and backslashes.
+        /// </summary>
+        private static string TidyCategoryPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            var levels = new List<string>();
+            foreach (string rawLevel in path.Split(new[] { CategoryLevelSeparator }, StringSplitOptions.None))
+            {
+                string level = TidyCategoryLevel(rawLevel);
+                if (level.Length > 0)
+                    levels.Add(level);
+            }
+
+            return string.Join(CategoryLevelSeparator, levels);
+        }
+
+        /// <summary>
+        /// Removes whitespace around one level and reduces each run of whitespace inside it to a
+        /// single space, so that differently spaced entries fall into the same group.
+        /// </summary>
+        private static string TidyCategoryLevel(string level)
+        {
+            // A null separator array makes Split break at any whitespace character.
+            string[] words = level.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 
 
